When an archived file is copied to the S3 archive, the copy counts as finished as soon as the upload call returns. Nothing checks that the stored object matches the source, so a damaged object goes unnoticed until something reads it. Let whoever constructs the strategy ask for the uploaded object to be read back and compared with the source file. If the two differ, the copy should fail with a FileConflictException that names the object. The check must be off by default, and existing construction and the shared comparison used by the reverse copy must behave as today.

CopyAsync has two ways to finish. If the object is already on S3, the comparison throws on different content; if it does not, the flag is true and the method returns. Otherwise it awaits UploadFileToS3BySizeAsync and the method simply ends. The upload is the last statement, so success means only that the call did not throw. The content that ended up under destFile is never looked at on this path, although the comparison helper exists precisely to look at such content when the object was there beforehand.

That is an odd asymmetry for an archive copier. An object found in place has to prove itself equal to the source, while one this class has just written is trusted. The upload helper may well do checks of its own, and that is worth confirming, but nothing here depends on or states such a guarantee. Someone migrating an archive and planning to retire the old storage has good reason to want the stronger answer, even at the price of reading each object back.

The price is real, which is why I make it a choice and not the rule. Verification means one more download per uploaded file, plus the comparison. A constructor argument with a default of false fits best: the strategy registry creates this class with no arguments, and that expression still compiles and still gives today's behaviour. Putting the switch on CopyAsync would not work as neatly, because that method is how the strategy interface is fulfilled, and a further parameter there would concern every other strategy too.

The obvious shortcut is to call IsSameFileWithS3Async again after the upload. I decide against it because, as its comment says, it has no false result: unequal content always throws, and it does so from the viewpoint of a file that was already there. After an upload that would be misleading, since the differing object is the one we just wrote. So I separate the plain question, do these two hold the same content, from the decision about what a difference means. The private HasSameContentAsync answers with a bool, and each caller supplies its own failure.

IsSameFileWithS3Async keeps its name, its parameters and its order, including the fa argument, because S3ToFileSystemStrategy calls it with five arguments. It now obtains isFilesAreEqual from the private method and then goes through the same branch as before. The temporary copy is still deleted inside the part that creates it, so both users of the comparison get that clean-up. The two never overlap within one copy: verification runs only when the object was absent, and in that case the earlier comparison did not happen.

For the failure itself I use FileConflictException. Once verification fails, the bad object stays under destFile, and the next run will find it present and probably stop at the comparison for existing objects. It is the same situation for an operator, with the same remedy, so the message names the object, says it differs after upload and asks for it to be deleted manually. I do not remove it automatically; deleting from an archive is a bigger decision than this option should take.

Take a source file of 1000 bytes whose stored object ends up with only 900 of them. Under the present lines the upload returns and CopyAsync completes normally. With the new lines and no constructor argument, _verifyUpload is false, the method returns right after the upload and the result is the same. With true, HasSameContentAsync gives false and CopyAsync throws. If all 1000 bytes arrive intact, it gives true and the copy completes. If the object was there from the start and matches, the method returns before the upload, and the option makes no difference.

Tests should pin down those cases: default construction performs no read-back after an upload, verification passes on equal content, and it throws FileConflictException with the object path in the message on altered content. One more should show that an object already present and equal is neither uploaded nor read a second time. For the shared helper, a test should hold that equal content still gives true and unequal content still throws. A download error during verification should simply surface from CopyAsync, since an upload that cannot be checked must not pass as verified.

@@ -1,7 +1,8 @@
 /*
  * Copies one archived file from a file-system archive to an S3 archive, uploading only when the
  * object is absent. Its static comparison helper is also used by S3ToFileSystemStrategy. It
- * settles the case where both sides already hold the file.
+ * settles the case where both sides already hold the file. On request, a freshly uploaded object is
+ * read back and compared with the source file before the copy counts as done.
  */
 using Welletec.Pilot.Common.Utils;
 using Welletec.Pilot.Core;
@@ -14,6 +15,15 @@
 
 internal class FileSystemToS3Strategy : IArchiveCopyStrategy
 {
+    private readonly bool _verifyUpload;
+
+    // verifyUpload: read every uploaded object back from S3 and compare it with the source file.
+    // This costs one extra download per uploaded file, so it is off unless asked for.
+    public FileSystemToS3Strategy(bool verifyUpload = false)
+    {
+        _verifyUpload = verifyUpload;
+    }
+
     public bool CanHandle(IFileArchiveAsync from, IFileArchiveAsync to)
     {
         return from is FileArchiveWritable && to is FileArchiveS3Writable;
@@ -39,9 +49,22 @@
             return;
 
         await faTo.S3FileHelper.UploadFileToS3BySizeAsync(sourceFile, destFile).ConfigureAwait(false);
+
+        if (!_verifyUpload)
+            return;
+
+        // The damaged object stays on S3, so the next run would meet it as an existing file.
+        // That is why a failed verification is reported as a conflict too.
+        bool isUploadIntact = await HasSameContentAsync(faTo, destFile, sourceFile, fileId).ConfigureAwait(false);
+        if (!isUploadIntact)
+        {
+            throw new FileConflictException(
+                $"The file {destFile} differs from its source after upload. Please delete it manually.");
+        }
     }
 
-    public static async Task<bool> IsSameFileWithS3Async(FileArchiveS3Writable s3Fa, FileArchiveWritable fa,
+    // Only answers whether the contents match; what a difference means is left to the caller.
+    private static async Task<bool> HasSameContentAsync(FileArchiveS3Writable s3Fa,
         string s3FilePath, string fileSystemFilePath, System.Guid fileId)
     {
         string tempStorageTo = null;
@@ -60,6 +83,14 @@
                 File.Delete(tempStorageTo);
         }
 
+        return isFilesAreEqual;
+    }
+
+    public static async Task<bool> IsSameFileWithS3Async(FileArchiveS3Writable s3Fa, FileArchiveWritable fa,
+        string s3FilePath, string fileSystemFilePath, System.Guid fileId)
+    {
+        bool isFilesAreEqual = await HasSameContentAsync(s3Fa, s3FilePath, fileSystemFilePath, fileId);
+
         // There is no false result: unequal content always throws, and callers treat true as
         // "already copied".
         if (isFilesAreEqual)
